The category dialog saves whatever name is typed, even when the program's category list already holds a category with that name. The user gets no hint, and ends up with two entries that are hard to tell apart when picking one.

Before storing such a category, the dialog should say that the name is already taken, show the subtitles of the categories that have it, and ask whether to add the new one anyway. Differences in letter case or outer spaces should not hide a match. Declining must store nothing and leave the dialog open for correction. Unique names should save without any question.

Once CheckForm passes, OnOkClick goes straight into its try block, opens the database context and starts preparing the new row. Nothing between those two points looks at the categories the program already knows. CreateKategory then appends an entry to insert.KategorieList with the name in Kod and the subtitle in Opis. So the dialog writes to a list that could reveal a repeated name, but never reads it first.

The cost falls on whoever picks a category later. Take a list that holds an entry with Kod "Transport" and Opis "krajowy", and a user who types "transport " with a trailing space and presses OK. Today that gives a second entry with Kod "transport ", and nothing on the way mentions the first. The scan view builds this dialog with its Insert object and puts IdKat into its category field, so a category created by accident probably ends up assigned to a document as well.

The in-memory list is the right source for the check. It carries both pieces I need, name and subtitle, and it is kept in step with every category added here. Querying sl_Kategoria would also catch rows added from another workstation, but it costs a round trip on every OK. It would also raise a question I can't settle from this dialog, namely which kinds of category should count as a clash. The list is what the user most likely chooses from, so a clash there is the one that matters to them. I accept that a row missing from the list goes unnoticed.

I want a question, not a hard refusal. A category has a subtitle as well as a name, so two categories that share a name and differ in subtitle can be deliberate. Blocking them with an error on the name field, the way an empty name is blocked, would take away something that works today. Showing the existing subtitles gives the user what they need to decide: if "krajowy" is already there and they meant exactly that, they answer no; if they want a foreign-transport variant, they answer yes.

The comparison trims both sides and uses StringComparison.CurrentCultureIgnoreCase. The names are text typed by people in Polish, so the culture-aware rule suits them better than an ordinal one. Only the comparison is normalised. The stored name stays exactly as typed, because changing what gets saved is a separate decision. An entry whose Kod is null is skipped, since it has no name to clash with and trimming it would throw.

With the new check, the "transport " example finds the entry "Transport", and the message names "transport" with "krajowy" listed beneath. Yes carries on to the database work as before. No returns from OnOkClick before the context is even created, so no key is fetched and no row is written. The name field then gets the focus with its text selected, so the user can type a replacement at once. For "Paliwo" with no such entry in the list, the collected subtitles are empty, the check returns true immediately and no question appears.

Several categories may already share the name, so I collect every match and not just the first; otherwise the user could confirm without learning that their exact subtitle exists too. A matching entry with a null or blank Opis is listed as "(brak podtytułu)", because an empty line in the message would look like a glitch. No is the default button, so a stray Enter, quite likely from someone who has just confirmed the form from the keyboard, doesn't create the duplicate the question is there to prevent.

The check belongs inside the try block, ahead of the using statement. Reading the list could fail, and there a failure goes through the same logging and message box as the other errors in this method. It also means such a failure stops the save before anything is stored. The comment in the catch block lists the sources of errors that arrive there, so it has to mention the duplicate check too, and the description at the top of the file needs the new question and what a refusal does.

For the message I use XtraMessageBox from DevExpress.XtraEditors, which is already imported and is where the dialog's text fields come from. The dialog itself is the owner and its title is the caption. The wording is Polish and sits in the code, like the field labels here; inventing a MainLang entry would mean relying on a resource that may not exist. Collecting the subtitles needs System.Collections.Generic. The constructor and IdKat keep their shape, so the scan view needs no change.

Tests should pin down the matching first: a different letter case and outer spaces both match, a longer name that merely contains the typed one does not, and a null Kod is ignored. After that, answering no must leave both the table and KategorieList untouched with the dialog still open, while answering yes must add one row with the name exactly as typed. A unique name must go through without a question.

@@ -4,6 +4,8 @@
  * database. OnOkClick validates the form through CheckForm and saves the row. Only after the save
  * succeeds does it set IdKat, mark the dialog OK and append a matching entry to
  * insert.KategorieList. A failure is logged and shown, and the dialog is not marked OK.
+ * If insert.KategorieList already holds a category with the same name, OnOkClick asks before
+ * saving. Declining stores nothing and leaves the dialog open.
  */
 using Common.Core;
 using Common.Insert.DB.V173;
@@ -15,6 +17,7 @@
 using Meltalix.DB;
 using Meltalix.Lang;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -79,6 +82,8 @@
             if (!CheckForm()) return;
             try
             {
+                // Asked before the key is fetched, so declining leaves no trace in the database.
+                if (!ConfirmSameName()) return;
                 using (var db = new Entities(insert.ConnectionString))
                 {
                     string id = "sl_Kategoria";
@@ -101,7 +106,8 @@
             }
             catch (Exception ex)
             {
-                // Errors from the key lookup, the insert or the list update all land here.
+                // Errors from the same-name check, the key lookup, the insert or the list update
+                // all land here.
                 ErrorsLog.AddErrorLog(ex);
                 CommonDialogs.MessageBoxError(ex);
             }
@@ -120,6 +126,49 @@
             k.Kod = kat.kat_Nazwa;
             k.Opis = kat.kat_Podtytul;
             insert.KategorieList.Add(k);
+        }
+
+        /// <summary>
+        /// Wyszukanie podtytułów kategorii o podanej nazwie.
+        /// </summary>
+        /// <param name="nazwa">Szukana nazwa.</param>
+        /// <returns>Podtytuły wszystkich kategorii o tej nazwie.</returns>
+        private List<string> FindPodtytuly(string nazwa)
+        {
+            // Letter case and outer spaces are ignored only here, the name is saved as typed.
+            string szukana = nazwa.Trim();
+            var podtytuly = new List<string>();
+            foreach (Meltalix.Data.Items.KategoriaKodOpisClass k in insert.KategorieList)
+            {
+                if (k.Kod == null) continue;
+                if (string.Equals(k.Kod.Trim(), szukana, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    podtytuly.Add(string.IsNullOrWhiteSpace(k.Opis) ? "(brak podtytułu)" : k.Opis);
+                }
+            }
+            return podtytuly;
+        }
+
+        /// <summary>
+        /// Pytanie o dodanie kategorii, której nazwa już istnieje.
+        /// </summary>
+        /// <returns>True, jeżeli kategorię należy zapisać.</returns>
+        private bool ConfirmSameName()
+        {
+            List<string> podtytuly = FindPodtytuly(nazwaEdit.Text);
+            if (podtytuly.Count == 0) return true;
+
+            string pytanie = string.Format(
+                "Kategoria o nazwie \"{0}\" już istnieje. Podtytuły:{1}{2}{1}{1}Czy mimo to dodać nową kategorię?",
+                nazwaEdit.Text.Trim(), Environment.NewLine, string.Join(Environment.NewLine, podtytuly));
+            // "No" is the default button, so a stray Enter does not create a duplicate.
+            DialogResult odpowiedz = XtraMessageBox.Show(this, pytanie, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (odpowiedz == DialogResult.Yes) return true;
+
+            nazwaEdit.Focus();
+            nazwaEdit.SelectAll();
+            return false;
         }
 
         /// <summary>
